The error paths in the test helpers lose the information needed to understand a failure. When a post gets an HTTP error status, the caller receives only a generic message, and the server's status code and response body are thrown away. The request and response streams are not released when something fails part way. Version decryption fails silently, so a bad key, IV or corrupt input cannot be told apart. The business-method check can itself throw when handed a null method. Failures should report what actually went wrong, and the return values should stay as they are.

There are three failure paths I want to improve. The largest is in PostData. Today any exception, including the WebException that GetResponse raises for a non-success status, lands in one catch that sets resultStr to ex.Message and returns false. For an HTTP error that message is only the framework's summary. The server's own explanation is still available on wex.Response, and it is discarded along with the status description. For a test harness whose purpose is to poke a service and see what comes back, losing the error body is the worst case, because that body is usually where the service says what was wrong with the request.

PostData also closes its streams only on the success path. If Write throws, outputStream is never closed. If anything after GetResponse throws, response and ContentReader stay open too. The code also closes outputStream a second time at the end, which is harmless but shows the cleanup was bolted on. I am switching to using blocks for the request stream, the response and the reader. That makes cleanup independent of which line fails, and it lets me drop the trailing Close calls.

For the WebException case I am adding a separate catch ahead of the general one, plus a small private helper that builds the description. The helper takes ex.Message, appends the WebException status, and, when the response is an HttpWebResponse, appends the numeric status code, the status description and the body. It reads the body with the same dataEncode used for the successful path. Reading the error body can fail in its own right, for example when the connection drops mid-stream. That failure is appended to the text instead of escaping, and the error response is closed in a finally. I considered putting all of this inline in the catch. A helper keeps PostData readable, and it stays private, so nothing else in the program can come to depend on it.

Here is an example. A server answers with status 500 and the body {"err":"x"}. Today resultStr is "The remote server returned an error: (500) Internal Server Error." and the return is false. After the change the return is still false, and resultStr starts with that same message, followed by " (ProtocolError) HTTP 500 Internal Server Error", a newline and the body. A timeout has no response object, so it yields the message plus " (Timeout)". A malformed URL is not a WebException: it still goes to the general catch and still produces only ex.Message. The successful path still returns true with the decoded body. Callers will notice only that error text on HTTP failures now carries more detail. The comment that says resultStr holds only the exception message on failure becomes false, so I am rewriting it to describe the split.

The second path is DecryptServMgr. Its bare catch { } swallows everything: a wrong key, an IV that is not 16 bytes, input that is not a whole number of blocks, and bad padding. The caller just gets null and has no way to tell these apart. The contract of returning null on failure should stay, because callers presumably test for null. So the catch only records the reason through FileOperatorDAL.WriteManageLog, which this file already uses for exactly this purpose, including the input length and ex.Message. Inside that catch inputByteArray is never null, because every statement that can throw sits inside the inputByteArray != null branch, so reading its Length is safe. A null input still skips the branch and returns null without logging, which is right, because that case is not an error in the decryption itself. I am keeping the existing comment about null being the single failure signal, since it remains true.

The third path is IsValid. Its catch builds the log line from me.Name. If me is null, the try throws NullReferenceException at me.IsPublic. The catch then dereferences me again and throws a second NullReferenceException, which escapes. The method that promises true or false therefore throws. I am building the name defensively. A null method is written as "(null)". Otherwise the name is prefixed with the declaring type's full name when there is one, which also makes the log more useful when many types are scanned for business methods. For IsValid(null) the present code throws, and the new code logs "(null)业务方法识别出错:" followed by the exception message and returns false. For a normal public, parameterless method returning ResponseJSon, nothing changes and the result is still true.

I am deliberately leaving ConvertJsonString alone. Its habit of returning the input on both parse failure and no-op is a real ambiguity, but changing its return would change what every caller gets. GetConnectString and GetProductID have no error paths to speak of.

Some things need checking in tests. PostData against a stub endpoint returning an error status should give false with resultStr containing both the numeric code and the body. A success should still give true and the exact body. An invalid URL should still give false with the plain message. DecryptServMgr with null should return null. DecryptServMgr with a 15-byte array should return null and write one log entry. IsValid(null) should return false rather than throw.

None of this changes an external protocol, stored format or default. The request headers, content type, encoding choices, return values and the fixed log message text all stay as they are. The only visible differences are richer failure text from PostData, new log entries for decryption failures, method names qualified with their declaring type in IsValid's log entries, and IsValid(null) returning false instead of throwing.

@@ -91,7 +91,10 @@
             {
                 // Reflection failures are logged with the method name and the method is treated as
                 // not valid rather than the error being passed on.
-                FileOperatorDAL.WriteManageLog(me.Name + "业务方法识别出错:" + ex.Message);
+                // The name is built defensively so that a null method cannot make the logging
+                // itself throw; the declaring type is included to tell same-named methods apart.
+                string methodName = me == null ? "(null)" : (me.DeclaringType == null ? me.Name : me.DeclaringType.FullName + "." + me.Name);
+                FileOperatorDAL.WriteManageLog(methodName + "业务方法识别出错:" + ex.Message);
             }
 
             return false;
@@ -156,7 +159,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The result stays null, but the reason is recorded so that a wrong key or IV
+                // length, truncated input or bad padding can be told apart afterwards. Only code
+                // inside the non-null branch can throw, so inputByteArray is not null here.
+                FileOperatorDAL.WriteManageLog("版本信息解密出错(输入长度" + inputByteArray.Length + "):" + ex.Message);
+            }
             // Reached for null input and for any cryptographic failure, so null is the single
             // failure signal to callers.
             return null;
@@ -294,29 +303,73 @@
                 // ContentLength must match the byte count written below, so it is taken from the
                 // encoded array rather than from the string length.
                 request.ContentLength = postData.Length;
-                Stream outputStream = request.GetRequestStream();
-                outputStream.Write(postData, 0, postData.Length);
-                outputStream.Close();
+                // The request stream is released even when writing fails part way.
+                using (Stream outputStream = request.GetRequestStream())
+                {
+                    outputStream.Write(postData, 0, postData.Length);
+                }
 
                 // GetResponse throws WebException on non-success HTTP status codes, so an error
-                // response also ends in the catch and reports false.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // The response body is decoded with the same encoding used for the request data.
-                StreamReader ContentReader = new StreamReader(response.GetResponseStream(), dataEncode);
-                resultStr = ContentReader.ReadToEnd();
-                ContentReader.Close();
-                response.Close();
-                outputStream.Close();
+                // response also ends in a catch and reports false. The response body is decoded
+                // with the same encoding used for the request data.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader ContentReader = new StreamReader(response.GetResponseStream(), dataEncode))
+                {
+                    resultStr = ContentReader.ReadToEnd();
+                }
                 return true;
             }
+            catch (WebException wex)
+            {
+                // Network and HTTP failures report the message together with the web status and,
+                // when the server answered, its status code and error body, since the server
+                // usually explains the failure there.
+                resultStr = DescribeWebException(wex, dataEncode);
+                return false;
+            }
             catch (Exception ex)
             {
-                // On failure resultStr holds only the exception message, so the out value is
-                // either the response body or an error text, and only the return value tells
-                // which.
+                // Other failures (such as a malformed address) report only the exception message.
+                // The out value is either the response body or an error text, and only the return
+                // value tells which.
                 resultStr = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 组织http请求失败时的错误信息(含状态码及服务器返回内容)
+        /// </summary>
+        private static string DescribeWebException(WebException wex, Encoding dataEncode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(wex.Message);
+            sb.Append(" (").Append(wex.Status.ToString()).Append(")");
+            HttpWebResponse errResponse = wex.Response as HttpWebResponse;
+            if (errResponse != null)
+            {
+                try
+                {
+                    sb.Append(" HTTP ").Append((int)errResponse.StatusCode).Append(" ").Append(errResponse.StatusDescription);
+                    using (StreamReader errReader = new StreamReader(errResponse.GetResponseStream(), dataEncode))
+                    {
+                        string body = errReader.ReadToEnd();
+                        if (!string.IsNullOrEmpty(body))
+                        {
+                            sb.Append(Environment.NewLine).Append(body);
+                        }
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    sb.Append(" 读取错误响应失败:").Append(readEx.Message);
+                }
+                finally
+                {
+                    errResponse.Close();
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
